The three pitch spline builders in BallManager each carry their own copy of the steps that turn a BallData and a ratio into the shared spline's control points and basic settings. The copies already differ in spacing and comments, and only one explains how the ratio picks between the min and max curves. A change to how a pitch is shaped has to be repeated in all three, or a sampled pitch will stop matching a thrown one. Those steps should live in one place, with the builders' signatures and the splines they produce unchanged.

Each of the three builders opens with the same work. It reads ballData.count, allocates an array of that size, fills every entry with Vector3.Lerp between SPMin[i] and SPMax[i] at fRatio, and then calls Initialize, SetRatio and SetApplyRotate(true) on splineBall. The arguments and the order of the calls are the same in all three. What differs is cosmetic: one copy puts spaces inside its parentheses, one is indented with spaces instead of tabs, and only the sample builder has the comment saying what fRatio 0, 1 and 0.5 mean.

This is more than untidiness, because the copies are meant to agree. The sample builder's own summary says it builds the spline the same way as BuildSplinePoint, yet nothing enforces that for the control points. If someone adjusts the blend in one method and misses another, both still compile and run, and the sampled pitch quietly takes a different shape from the real one. The match code uses both: GameManager calls BuildSplinePoint and SinglePlayModule calls BuildSplinePoint_Sample, so a mismatch would probably show up as pitches that behave differently by mode, which is hard to trace back to a loop.

I want one private method, InitSplineFromBallData, that takes the BallData and the ratio and does exactly this opening work. It can write straight to splineBall and read splineData, since both already belong to the manager and every copy uses those same two. It has nothing to return, because the point array is only a local that gets handed to Initialize. The explanation of the blend moves with the loop, so it now covers all three builders rather than one.

I considered going further and folding the aiming into the same method, but that is where the builders really part ways. The sample builder activates sampleBall and sets its transform directly, at a z of throwDistance. BuildSplinePoint poses the visible ball at that distance through ball.UpdateBallPosition. The third builder also moves the visible ball, but at z 0.0. A shared routine would need a choice of object and a choice of depth, and those parameters would hide the very differences a reader needs to see. Stopping before the aiming gives a clean boundary.

The pitchRatio = 0 assignment also appears in each builder, and I leave it where it is. It resets the ball's progress along the path and says nothing about the shape of the spline, so putting it in the new method would give that method a second job. In the sample builder it also sits directly under its own comment, which stays accurate as it stands.

For a concrete case, take a count of 1 with SPMin[0] at (0, 1, 0), SPMax[0] at (1, 3, 0) and fRatio 0.25. Today each loop produces (0.25, 1.5, 0), passes a one-element array to Initialize and then calls SetRatio(0.25). The shared method computes the same point and makes the same three calls in the same order. With fRatio 1.5, Vector3.Lerp clamps and yields (1, 3, 0), while SetRatio still receives the raw 1.5. That happens now, and I keep it that way rather than clamping the ratio for both.

Bad data fails as it does today as well. If SPMin or SPMax holds fewer than count entries, the loop throws on the index before Initialize is reached, so the spline has not been given the new points, and pitchRatio has already been set to 0 in both versions. The one visible trace is an extra frame in the stack. A count of 0 still passes an empty array through; whether the spline accepts that is its own affair and is not altered here.

No caller has to change, since the public methods keep their parameters and return values. A useful test would build a spline through each builder from the same BallData, at ratios 0, 0.5 and 1, and compare the result with values recorded beforehand. The comparison should be made per builder and not across all three, because the different aiming depth can legitimately give the third one another rotation. A ratio above 1 is worth including, to pin down that the points clamp while the stored ratio does not.

@@ -146,6 +146,24 @@
     }
 
    #region Spline builders
+	/// <summary>
+	/// Loads splineBall with the control points of ballData at fRatio. Shared by every builder, so
+	/// they differ only in how they aim and place the spline afterwards.
+	/// </summary>
+	private void InitSplineFromBallData(BallData ballData, float fRatio)
+	{
+		int count = ballData.count;
+		Vector3[] aPoints = new Vector3[count];
+		// Each control point is blended between its min and max curves: fRatio 0 takes SPMin, 1
+		// takes SPMax, and 0.5 the midpoint. SPMin and SPMax need at least count entries.
+		for (int i = 0; i < count; ++i)
+			aPoints[i] = Vector3.Lerp(ballData.SPMin[i], ballData.SPMax[i], fRatio);
+
+		splineBall.Initialize(count, aPoints, splineData);
+		splineBall.SetRatio(fRatio);
+		splineBall.SetApplyRotate(true);
+	}
+
     /// <summary>
     /// Builds the pitch spline the same way as BuildSplinePoint, but aims through the hidden
     /// sampleBall so the visible ball is untouched, and appends the resulting zero-time position to
@@ -157,16 +175,7 @@
 		// stops advancing once pitchRatio reaches 1.
 		pitchRatio = 0;
 
-		int count = ballData.count;
-		Vector3[] aPoints = new Vector3[count];
-		// Each control point is blended between its min and max curves: fRatio 0 takes SPMin, 1
-		// takes SPMax, and 0.5 the midpoint. SPMin and SPMax need at least count entries.
-		for (int i = 0; i < count; ++i)
-			aPoints[i] = Vector3.Lerp(ballData.SPMin[i], ballData.SPMax[i], fRatio);
-
-		splineBall.Initialize(count, aPoints, splineData);
-		splineBall.SetRatio(fRatio);
-		splineBall.SetApplyRotate(true);
+		InitSplineFromBallData(ballData, fRatio);
 
 		sampleBall.SetActive(true);
 		sampleBall.transform.position = new Vector3(0, 0.8f, throwDistance);
@@ -199,14 +208,7 @@
 
 		pitchRatio = 0;
 
-		int count = ballData.count;
-		Vector3[] aPoints = new Vector3[count];
-		for (int i = 0; i < count; ++i )
-			aPoints[i] = Vector3.Lerp( ballData.SPMin[i], ballData.SPMax[i], fRatio );
-
-		splineBall.Initialize( count, aPoints, splineData );
-		splineBall.SetRatio( fRatio );
-		splineBall.SetApplyRotate(true);
+		InitSplineFromBallData(ballData, fRatio);
 
 		// First pass: aim from a pose at height 0.8 and distance throwDistance toward endPos, and
 		// start the spline at zero in x and y, only to learn where time 0 lands.
@@ -250,14 +252,7 @@
 
         pitchRatio = 0;
 
-        int count = ballData.count;
-        Vector3[] aPoints = new Vector3[count];
-        for (int i = 0; i < count; ++i)
-            aPoints[i] = Vector3.Lerp(ballData.SPMin[i], ballData.SPMax[i], fRatio);
-
-        splineBall.Initialize(count, aPoints, splineData);
-        splineBall.SetRatio(fRatio);
-        splineBall.SetApplyRotate(true);
+        InitSplineFromBallData(ballData, fRatio);
 
         ball.UpdateBallPosition(new Vector3(0, 0.8f, 0.0f));
         ball.UpdateBallLookAt(endPos);
